TextMeshPro dropdowns are not handled by the localizer. Their caption and item labels are picked up as ordinary text, so after a language change or any later pass the caption is rewritten with whatever option was shown when the dropdown was first seen, not the current selection. Their options are never translated. Putting the localized-dropdown tag on one does not help: registration fails, and the rest of that batch is never scheduled. TextMeshPro dropdowns should behave exactly like the classic uGUI ones, both untagged and tagged.

The localizer keeps a map from GameObject to the string the object showed when it was first registered. Every pass rewrites each mapped object from that source. Dropdowns are a special case. Their caption and item labels show option values, not fixed text, so AddMap finds every Dropdown under the root and removes its captionText and itemText objects from the map again. Dropdowns that should be translated carry a LocalizedDropdownTag. For those, the tagged object is mapped to an empty string and each Dropdown.OptionData is recorded in optionMap with its original text. Localize then rewrites the option texts and calls RefreshShownValue.

All of that is written against the uGUI Dropdown only. The class already treats TextMeshProUGUI as a first-class text type, right next to Text. So TMP_Dropdown is the obvious missing counterpart, and its absence causes two concrete faults.

The first fault affects untagged TMP dropdowns. Their caption and template item labels are TextMeshProUGUI components, so the TextMeshProUGUI pass maps them like any other label. Nothing takes them out again, because the removal loop only asks for Dropdown. Take a TMP_Dropdown with options "Low" and "High" and value 0. The caption object gets mapped to "Low". If the user then picks "High" and switches language, Localize writes table.Get("Low") into the caption. The control now shows the wrong selection until it is opened again. The template's item label is rewritten from its placeholder text in the same way.

The second fault affects tagged TMP dropdowns. The tag branch calls GetComponent<Dropdown>() and reads .options straight off the result. On a TMP_Dropdown that component does not exist, so the call throws a NullReferenceException inside AddMap. Any later tags in that batch are skipped, and enabled = true at the end of AddMap is never reached. So the batch that NeedsLocalization handed in is not localized on the next frame as intended. Inside Initialize the exception comes from the RefreshMap call, so the first full pass never runs either.

I want a TMP dropdown to behave exactly like a uGUI one. Untagged, its caption and item labels are left alone. Tagged, its options are translated from the texts recorded when it was first registered, and its shown value is refreshed. I am not adding anything beyond that parity.

The code suggests a few ways to do this. One is to make the existing dictionaries generic over both option types. TMP_Dropdown.OptionData and Dropdown.OptionData are unrelated classes, though, so one dictionary would have to be keyed by object. Every read would then need a cast, and the two kinds could mix. A second dictionary keyed by TMP_Dropdown.OptionData mirrors optionMap exactly. It keeps the lookups typed and leaves the uGUI path unchanged, so I add one and create it in Initialize next to optionMap.

A second choice is whether to duplicate the per-dropdown logic inline in AddMap and Localize. With two dropdown types, each inline block would double. I will move the recording of options into one private helper called from the tag loop, and the rewriting of options into another called from Localize. Each helper checks both component types on the given object. The uGUI half reproduces the current lines exactly: the same Add into optionMap, the same ContainsKey guard, table.Get and RefreshShownValue. The TMP half does the same against the new dictionary. TMP_Dropdown has options, OptionData.text and RefreshShownValue with the same shapes, so the code reads the same.

For removing TMP caption and item objects from the map, I add a second block beside the existing Dropdown block. It uses Glitchers.FindInterfaces.Find<TMP_Dropdown>(root), the same finder the file already uses for every other type. TMP dropdowns are often built without an item label, or with the caption text left unassigned. So this block removes each object only when the reference is non-null. I leave the uGUI block as it is.

Ordering matters. The TextMeshProUGUI pass runs before the removal blocks, so by the time the TMP removal runs, the caption is already in the map and really gets removed. The removal runs on every AddMap call. That is harmless, because removing a missing key is a no-op.

Under the new lines, the tagged example goes like this. RefreshMap maps the tagged object to "" and records the two options in the TMP dictionary with "Low" and "High". It also drops the caption and item label objects from the map. After SetLanguage, Localize finds the tag and rewrites the option texts to table.Get("Low") and table.Get("High"). RefreshShownValue then puts the translated "High" into the caption, because that is the current value. Nothing else writes a stale source over the caption afterwards.

Some edge cases are worth naming. A tag on an object with neither dropdown type used to throw. Now it just leaves the tagged object mapped to "" and translates nothing. That is the same as what the uGUI path does for an empty option list, and it no longer aborts the batch.

A tag on an object that somehow has both components gets both halves applied, which is consistent. The LocalizedStatic handling is untouched. A notLocalized tag still skips the whole entry before the dropdown helper runs, as it does now. Options created after registration are still not recorded. That is already true for uGUI dropdowns. Those are presumably filled with already translated text by their owners, as the tracker and camera option code do via Localizer.localizer.Get. So I deliberately do not re-record on later passes, which would make translated text look like source.

One behaviour does change for callers, and it is intended. An untagged TMP dropdown's caption no longer gets translated from its first value. Any project that accidentally relied on that now needs to tag the dropdown, just as it would for uGUI. The public surface does not change. localizer, AddMap, RefreshMap, Get, Localize and SetLanguage keep their signatures. The Get lookups used elsewhere are untouched, and the optionMap path for uGUI gives the same results as before.

The header comment lists what the class handles, so I extend it to say both dropdown kinds are covered. The comment in the tag loop names optionMap as the home of option texts, so it has to mention the TMP dictionary too. The comment on the uGUI removal block stays true as written. TMPro is already imported, so no new using is needed.

A test built on RefreshMap should pin down three things. First, it creates a tagged TMP_Dropdown with two options and a non-zero value, then calls RefreshMap and switches language. It checks that both option texts come from the table and that the caption shows the translated current option. Second, it checks that an untagged TMP_Dropdown's caption keeps whatever selection it shows after a Localize pass, instead of reverting to the first option. Third, it checks that a tag on an object with neither dropdown type no longer prevents later tags in the same batch from being registered.

@@ -4,7 +4,9 @@
  * localizer, builds its maps from the whole scene and localizes once. AddMap adds later subtrees
  * and enables the component, and Update then calls Localize, which disables it again, so each
  * batch of additions is translated on the next frame. Objects implementing the localized-string
- * interface are told to refresh after each pass.
+ * interface are told to refresh after each pass. Classic uGUI and TextMeshPro dropdowns are
+ * handled alike: their caption and item texts are left alone, and tagged dropdowns have their
+ * options translated from the texts recorded when they were first added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	VSeeFace.StringTable table;
 	Dictionary<GameObject, string> map;
 	Dictionary<Dropdown.OptionData, string> optionMap;
+	Dictionary<TMP_Dropdown.OptionData, string> tmpOptionMap;
 	List<VSeeFace.ILocalizedString> localizedStrings;
 	bool initialized = false;
 	public void AddMap(GameObject root)
@@ -65,20 +68,48 @@
 			}
 		}
 		{
+			var dropdownObjs = Glitchers.FindInterfaces.Find<TMP_Dropdown>(root);
+			foreach(var dropdown in dropdownObjs)
+			{
+				// The same applies to TextMeshPro dropdowns, which may leave either text unset,
+				// so only assigned ones are taken out of the map.
+				if(dropdown.captionText != null) map.Remove(dropdown.captionText.gameObject);
+				if(dropdown.itemText != null) map.Remove(dropdown.itemText.gameObject);
+			}
+		}
+		{
 			var tagObjs = Glitchers.FindInterfaces.Find<LocalizedDropdownTag>(root);
 			foreach(var tagObj in tagObjs)
 			{
 				if(map.ContainsKey(tagObj.gameObject)) continue;
 				// The tagged object is mapped to an empty string only so that Localize visits it.
-				// The option texts themselves are keyed by OptionData in optionMap.
+				// The option texts themselves are keyed by OptionData in optionMap or, for
+				// TextMeshPro dropdowns, in tmpOptionMap.
 				map.Add(tagObj.gameObject, "");
-				foreach(Dropdown.OptionData opt in tagObj.gameObject.GetComponent<Dropdown>().options)
-				{
-					optionMap.Add(opt, opt.text);
-				}
+				RecordDropdownOptions(tagObj.gameObject);
 			}
 		}
 		enabled = true;
+	}
+	// Remembers the original option texts of whichever kind of dropdown the object carries.
+	void RecordDropdownOptions(GameObject obj)
+	{
+		var dropdown = obj.GetComponent<Dropdown>();
+		if(dropdown != null)
+		{
+			foreach(Dropdown.OptionData opt in dropdown.options)
+			{
+				optionMap.Add(opt, opt.text);
+			}
+		}
+		var tmpDropdown = obj.GetComponent<TMP_Dropdown>();
+		if(tmpDropdown != null)
+		{
+			foreach(TMP_Dropdown.OptionData opt in tmpDropdown.options)
+			{
+				tmpOptionMap.Add(opt, opt.text);
+			}
+		}
 	}
 	public void RefreshMap()
 	{
@@ -119,20 +150,42 @@
 				meshPro.text = localized;
 			}
 			if(dropdownTag) {
-				var dropdown = dropdownTag.gameObject.GetComponent<Dropdown>();
-				foreach(var option in dropdown.options)
+				LocalizeDropdownOptions(dropdownTag.gameObject);
+			}
+		}
+		foreach(var localizedString in localizedStrings)
+		{
+			localizedString.UpdateLocalizedString();
+		}
+	}
+
+	// Rewrites the recorded options of whichever kind of dropdown the object carries and
+	// refreshes its caption so it shows the translated current value.
+	void LocalizeDropdownOptions(GameObject obj)
+	{
+		var dropdown = obj.GetComponent<Dropdown>();
+		if(dropdown != null)
+		{
+			foreach(var option in dropdown.options)
+			{
+				if(optionMap.ContainsKey(option))
 				{
-					if(optionMap.ContainsKey(option))
-					{
-						option.text = table.Get(optionMap[option]);
-					}
+					option.text = table.Get(optionMap[option]);
 				}
-				dropdown.RefreshShownValue();
-			}
-		}
-		foreach(var localizedString in localizedStrings)
-		{
-			localizedString.UpdateLocalizedString();
+			}
+			dropdown.RefreshShownValue();
+		}
+		var tmpDropdown = obj.GetComponent<TMP_Dropdown>();
+		if(tmpDropdown != null)
+		{
+			foreach(var option in tmpDropdown.options)
+			{
+				if(tmpOptionMap.ContainsKey(option))
+				{
+					option.text = table.Get(tmpOptionMap[option]);
+				}
+			}
+			tmpDropdown.RefreshShownValue();
 		}
 	}
 
@@ -144,6 +197,7 @@
 		table = VSeeFace.StringTable.GetTable();
 		map = new Dictionary<GameObject, string>();
 		optionMap = new Dictionary<Dropdown.OptionData, string>();
+		tmpOptionMap = new Dictionary<TMP_Dropdown.OptionData, string>();
 		RefreshMap();
 		Localize();
 	}
